The XML archiving tests only ever describe one document. The description helper always writes the same document keys (type V, year 2024, series A, number 5), so nothing checks the other half of the key rule: a description whose keys differ must archive a separate document in the same category, not overwrite the existing one. Nothing checks either that updating one document leaves another untouched. The helper should be able to describe a different document number. A test should archive two documents, update the first and show the second keeps its attributes, file and row.

The helper that builds the XML description, Descrizione, writes a content file and an XML document whose DocKey block is entirely literal: tm_tipork comes from the Tipo constant, tm_anno is "2024", tm_serie is "A" and tm_numdoc is "5". Its own comment says so: the values are fixed, so every description built there identifies the same document and a second call updates it. That is exactly what the first test relies on for its update scenario. It also means no test can describe any other document.

So the suite covers two behaviours of SDKXML_ArchiviazioneAutomaticaTramiteXml. A first description archives a file and fills the mapped fields. A second description with the same keys reuses the same record key and rewrites the attributes and the original file name. It also covers the refusal when object and type have no category link. What it does not cover is the complement of the update rule. Different keys under the same object, type and category should produce a second row with its own record key. Re-archiving one document should then touch only that document's row. If the lookup that decides "update or insert" ignored part of the key, or matched by category alone, the current tests would still pass, because there is only ever one document to find.

The smallest change that opens this up is to let the caller of Descrizione choose the document number. I give it a trailing optional parameter for tm_numdoc that defaults to "5". The three existing calls pass four arguments and keep producing exactly the XML they produce today, with tm_numdoc "5". A new call can pass "6" and get an otherwise identical description with tm_numdoc "6". The refusal test builds its description the same way and then swaps the TipoDoc text, and it stays as it is.

I considered making the whole DocKey configurable: year, series and type as well, or a dictionary of key elements. The type is not free, though. tm_tipork is tied to the Tipo constant, which is also what the category link is registered for, so changing it would hit the refusal path rather than create a second document. Year and series would work, but one varying key element is enough to prove that the keys discriminate, and the number is the natural one for a sequence of transport documents. A wider parameter list would add options no test uses.

I also considered doing what the refusal test does, rewriting the saved XML with a string Replace on "<tm_numdoc>5</tm_numdoc>". That works, but it leans on the exact serialisation of XDocument, and it would put a second text-patching idiom into the suite for something the builder can express directly. The refusal test patches TipoDoc because it needs a description the link setup cannot produce, which is a different situation. Here the description is a legitimate one.

The first test counts the rows of the category table with an inline SELECT COUNT(*) on P_DdtDaXml and reads the first field as an int. The new test needs the same count twice, so I move that query into a small static helper next to Documento and Archiviato and use it in both tests. The first test's check stays the same: it still asserts exactly one row after both calls. Only the way the number is obtained is shared.

The new test sets up the linked category through CategoriaCollegata as the first test does. It then archives "ddt5" with number 5 and "ddt6" with number 6 and checks what the second call returns. There must be a single infoFile in archiviati, in the linked category, with a chiaveRecord different from the first one, and the category table must now hold two rows. The row for number 6 has to carry its own values: NumeroDocumento "DDT-6/2024", Cliente "Rossi Srl", NomeFileOriginale "ddt6.txt". Through Archiviato, the archived copy has to read "DDT 6/2024 - Rossi".

Then comes the part that pins down isolation. A third description, "ddt5bis", uses number 5 again with Cliente "Bianchi Spa". It must return the record key of the first document, and that row must now hold "Bianchi Spa". The row of number 6 must still say "Rossi Srl" and "ddt6.txt", its archived file must still hold "DDT 6/2024 - Rossi", and the count must still be two. This catches an update that matches on too little of the key and rewrites every row in the category. It also catches one that rewrites the other document's file.

Two concrete inputs show the difference. Today, Descrizione("ddt6", "DDT 6/2024 - Rossi", "DDT-6/2024", "Rossi Srl") cannot express a different document. The XML it writes has tm_numdoc 5, so archiving it after "ddt5" would simply update document 5 and the count would stay at 1. With the optional number, the same call plus "6" writes tm_numdoc 6, and the expected outcome is a second row and a count of 2. The existing call Descrizione("ddt5bis", ..., "Bianchi Spa") gives byte-for-byte the same XML before and after, so the first test's expectations do not move.

The Numero attribute and tm_numdoc are separate things. The attribute is only a value copied to the NumeroDocumento field through the tag mapping, while the DocKey is what identifies the document. In the new test I keep them consistent ("DDT-6/2024" with number 6) so the rows are easy to tell apart, but the assertions that distinguish the documents rest on chiaveRecord and on the row count, not on the attribute.

The new test asserts an absolute count of 2 on P_DdtDaXml, as the first test already does with its count of 1. That assumes each test starts without the category table or its rows. The first test makes the same assumption, and the fixture probably resets the database between tests, so I follow it rather than switch to relative counts. The archived files live under the archive root that CategoriaCollegata places inside the temporary folder, so Dispose cleans up "ddt6" and its copy together with the rest.

Several comments become wrong and need mending. The header comment says there is one archive-and-update test and "the other" expects a refusal; it should describe three tests. The class summary should say that a different document number archives another document. The comment inside Descrizione should say the number defaults to 5 and that a different number identifies a different document, and its summary should mention the optional number. No name that other code could rely on changes. Descrizione is private and keeps its four-argument form working, and the fixture, the constants and the SDK call are untouched.

@@ -3,9 +3,11 @@
  * login. The constructor creates a temporary folder named after the database. CategoriaCollegata
  * then sets the archive root inside that folder, saves a two-field category, reads back its code
  * and field numbers, and links object DDT and type V to it with XML tags mapped to fields.
- * Descrizione writes a content file and an XML description pointing at it, and Documento and
- * Archiviato read back the stored row and the archived file. One test archives and then updates
- * through the same keys; the other expects a refusal when no link exists.
+ * Descrizione writes a content file and an XML description pointing at it, with the document
+ * number as an option (5 by default), and Documento and Archiviato read back the stored row and
+ * the archived file. One test archives and then updates through the same keys; another archives
+ * a second document under a different number and checks that updating the first leaves it alone;
+ * the last expects a refusal when no link exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Archiviazione da descrizione XML (PelvoVia, chiamata per i chiamanti esterni da IntegrazioneXML): il file XML indica
     /// l'oggetto e il tipo documento del gestionale, le chiavi del documento e gli attributi; la categoria è quella collegata
     /// all'oggetto per l'archiviazione automatica e gli attributi vanno ai campi secondo i tag mappati. Una seconda descrizione con
-    /// le stesse chiavi aggiorna lo stesso documento. Il chiamante è già entrato (stato dopo il login, senza licenza).
+    /// le stesse chiavi aggiorna lo stesso documento, una con un numero documento diverso ne archivia un altro nella stessa
+    /// categoria. Il chiamante è già entrato (stato dopo il login, senza licenza).
     /// </summary>
     public class PelvoViaTests : TestSdk, IClassFixture<DatabaseSdk>
     {
@@ -94,20 +97,21 @@
             return codCategoria;
         }
 
-        /// <summary>La descrizione XML di un documento del gestionale con il file da archiviare.</summary>
-        private string Descrizione(string nome, string contenuto, string numero, string cliente)
+        /// <summary>La descrizione XML di un documento del gestionale con il file da archiviare; il numero documento è 5 se non indicato.</summary>
+        private string Descrizione(string nome, string contenuto, string numero, string cliente, string numDoc = "5")
         {
             string file = Path.Combine(cartella, nome + ".txt");
             File.WriteAllText(file, contenuto);
             string xml = Path.Combine(cartella, nome + ".xml");
-            // The DocKey values (tipork V, year 2024, series A, number 5) are fixed, so every
-            // description built here identifies the same document and a second call updates it.
+            // The DocKey values tipork V, year 2024 and series A are fixed and the number defaults
+            // to 5, so descriptions built with the same number identify the same document and a
+            // second call updates it; a different number identifies another document.
             new XDocument(new XElement("Documento",
                 new XElement("Files", new XElement("Path", file)),
                 new XElement("Oggetto", Oggetto),
                 new XElement("TipoDoc", Tipo),
                 new XElement("DocKey", new XElement("Chiave", new XAttribute("Principale", "S"),
-                    new XElement("tm_tipork", Tipo), new XElement("tm_anno", "2024"), new XElement("tm_serie", "A"), new XElement("tm_numdoc", "5"))),
+                    new XElement("tm_tipork", Tipo), new XElement("tm_anno", "2024"), new XElement("tm_serie", "A"), new XElement("tm_numdoc", numDoc))),
                 new XElement("Attributi", new XElement("Numero", numero), new XElement("Cliente", cliente)))).Save(xml);
             return xml;
         }
@@ -131,6 +135,12 @@
             return Path.Combine(ClsParametri.GetRecordParametri().PathBaseFileIndicizzati, riga["PathFile"].ToString().Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        private static int Documenti()
+        {
+            // Counts the rows of the category table, one per archived document.
+            return TnetSql.ExecuteReader("SELECT COUNT(*) FROM [P_" + Categoria + "]").Rows[0].Field<int>(0);
+        }
+
         [Fact]
         public void LaDescrizioneXmlArchiviaIlFileEUnaSecondaConLeStesseChiaviLoAggiorna()
         {
@@ -169,7 +179,50 @@
             Assert.Equal("Bianchi Spa", riga["Cliente"].ToString());
             Assert.Equal("ddt5bis.txt", riga["NomeFileOriginale"].ToString());
             // Only one row exists in the category table after both calls.
-            Assert.Equal(1, TnetSql.ExecuteReader("SELECT COUNT(*) FROM [P_" + Categoria + "]").Rows[0].Field<int>(0));
+            Assert.Equal(1, Documenti());
+        }
+
+        [Fact]
+        public void UnNumeroDocumentoDiversoArchiviaUnSecondoDocumentoCheLAggiornamentoDelPrimoNonTocca()
+        {
+            database.EntraDopoIlLogin();
+            int campoNumero, campoCliente;
+            int codCategoria = CategoriaCollegata(out campoNumero, out campoCliente);
+
+            var archiviati = new List<object>();
+            string errore = "";
+            Assert.True(IntegrazioneXML.SDKXML_ArchiviazioneAutomaticaTramiteXml(Descrizione("ddt5", "DDT 5/2024 - Bianchi", "DDT-5/2024", "Bianchi Srl"),
+                false, false, false, ref archiviati, ref errore), errore + string.Join(Environment.NewLine, DatabaseSdk.Errori()));
+            infoFile quinto = Assert.IsType<infoFile>(Assert.Single(archiviati));
+
+            // Stesso oggetto e tipo, numero documento diverso (tm_numdoc 6): nasce un secondo documento nella stessa categoria.
+            archiviati = new List<object>();
+            Assert.True(IntegrazioneXML.SDKXML_ArchiviazioneAutomaticaTramiteXml(Descrizione("ddt6", "DDT 6/2024 - Rossi", "DDT-6/2024", "Rossi Srl", "6"),
+                false, false, false, ref archiviati, ref errore), errore + string.Join(Environment.NewLine, DatabaseSdk.Errori()));
+            infoFile sesto = Assert.IsType<infoFile>(Assert.Single(archiviati));
+            Assert.Equal(codCategoria, sesto.codCategoria);
+            Assert.NotEqual(quinto.chiaveRecord, sesto.chiaveRecord);
+            Assert.Equal(2, Documenti());
+
+            DataRow riga = Documento(codCategoria, sesto.chiaveRecord);
+            Assert.Equal("DDT-6/2024", riga["NumeroDocumento"].ToString());
+            Assert.Equal("Rossi Srl", riga["Cliente"].ToString());
+            Assert.Equal("ddt6.txt", riga["NomeFileOriginale"].ToString());
+            Assert.Equal("DDT 6/2024 - Rossi", File.ReadAllText(Archiviato(riga)));
+
+            // Una nuova descrizione con le chiavi del numero 5 aggiorna solo quel documento: il numero 6 resta com'era.
+            archiviati = new List<object>();
+            Assert.True(IntegrazioneXML.SDKXML_ArchiviazioneAutomaticaTramiteXml(Descrizione("ddt5bis", "DDT 5/2024 - Bianchi, corretto", "DDT-5/2024", "Bianchi Spa"),
+                false, false, false, ref archiviati, ref errore), errore + string.Join(Environment.NewLine, DatabaseSdk.Errori()));
+            infoFile aggiornato = Assert.IsType<infoFile>(Assert.Single(archiviati));
+            Assert.Equal(quinto.chiaveRecord, aggiornato.chiaveRecord);
+            Assert.Equal("Bianchi Spa", Documento(codCategoria, quinto.chiaveRecord)["Cliente"].ToString());
+
+            riga = Documento(codCategoria, sesto.chiaveRecord);
+            Assert.Equal("Rossi Srl", riga["Cliente"].ToString());
+            Assert.Equal("ddt6.txt", riga["NomeFileOriginale"].ToString());
+            Assert.Equal("DDT 6/2024 - Rossi", File.ReadAllText(Archiviato(riga)));
+            Assert.Equal(2, Documenti());
         }
 
         [Fact]
